The game tests check what the player sees only in scattered spots. Nothing checks the health and karma counters on a fresh game or after "New Game". Only one of the four panels is checked as hidden behind a detail card. A resident's detail card is checked for its name only. Nobody checks that reading about a candidate leaves the candidate unmoved. Nothing covers the screen after an event result closes or after losing. The tests should pin down the visible text and panel state in these cases, so that a UI regression fails a test.

The tests drive the game through Scene.Load and button clicks and then read back what is on screen: the info box text, the health and karma counter labels, which panels are active, and the views shown in the results anchor. Coverage of that visible state is patchy. I want to fill the gaps and leave every existing assertion in place.

The first gap is the starting screen. NewGameShowsFourCandidatesForTheFirstResidents checks the info box prompt, the hidden New Game button and the four candidate cards. It never reads the status counters. The counter strings appear elsewhere only after a move-in. ChoosingACandidateMovesThemInOnlyOnce expects "Health: 5 / 5" and "Karma: 3 / 5", and the comment in KarmaBelowOneLosesTheGame says karma starts at 3. So on a fresh load the labels should already read "Health: 5 / 5" and "Karma: 3 / 5". Today a label left blank or stale until the first move-in would pass. I also assert that the residents view starts empty and that the candidate selector is active, since this is the screen the player starts from.

The second gap is the detail card. The comment says the card hides the candidate selector, and only that panel is asserted. A few lines later the test checks that closing the card "shows all four panels again", which implies all four were hidden. I make the assertions match that: InfoBox, StatusInfo, CandidateSelector and ResidentsView are each inactive while the card is open. I also reword the comment so it no longer speaks of the selector alone.

The resident half of the same test stops at the name: the card opened from Vamp's resident card must say "Vamp". Candidate detail cards are checked for both name and description, so a resident card showing the wrong description would go unnoticed. I keep the card in a local and also compare its description with the description of the only resident. Play.Residents.Single() is safe here because Vamp is the only one who has moved in at that point. Then I close the card and check that the anchor is empty and the residents view is visible again, the same contract the test already checks for the candidate card.

Only one of the four candidates is ever opened through its info button. So a bug that wires every info button to the first candidate, or to the wrong index, would pass. The info button and the card button sit side by side on each card, so a mix-up that moves the candidate in when the player only wanted to read about them is also plausible. Nothing catches that today. I add a test that opens every candidate's detail card in turn, compares name and description with that card's character, closes it and checks the anchor is empty. At the end the info box must still read "Choose first residents (3).", no resident may have moved in, there must still be four candidates, and none of them may be empty. I copy the candidate list with ToList before the loop so that the test does not depend on Play.Candidates being stable while buttons are clicked.

The first-move-in test closes the "Moved In!" result and goes straight to the counters. I add a check that closing the result empties the anchor and brings the candidate selector back. The player still has to choose two more residents, so the selector must be usable. The detail-card test already pins down an empty anchor after a close, and the result view shares that anchor, so the same expectation holds.

The same applies after an event. ThreeResidentsFaceAnEventThenANewResidentIsChosen checks that the info box says "Choose new resident" and that two or three candidates are offered. I add that the anchor is empty and the selector is active. Offering candidates on a hidden selector would be a dead end for the player, and today nothing rules it out.

In KarmaBelowOneLosesTheGame the counter, the game-over text, the New Game button and the hidden selector are checked. What the residents view shows is not. The restart test asserts Play.Residents is empty after New Game, and that assertion only means something if the residents are still on screen before the restart. So I assert three resident views remain after the loss. The losing community stays visible until the player starts over.

The restart test is where a reset bug would show most. Its comment argues that karma must have been reset because the same three move-ins lose again. That is indirect. If karma were reset but health were not, the test would still pass, and a label that kept its old "Karma: 0 / 5" text would pass as long as the internal value was reset. I check after the click that the labels read "Health: 5 / 5" and "Karma: 3 / 5" and that the candidate selector, hidden at game over, is active again. The comment now says the counters are reset directly and that losing again with the same move-ins shows the reset took effect.

As an example, take a fresh load followed by Squid1, SailorPete and Alicia. Today the test checks that the karma label reads "Karma: 0 / 5" and "Game Over! Points: 3". With the new checks it also requires three resident views at that moment. After New Game it requires "Karma: 3 / 5", "Health: 5 / 5" and a visible selector, before the second round brings karma to 0 again. A game that hid the selector permanently after losing would pass the old test and fail the new one.

Clicking an info button on a fresh load gives a second example. Today only candidate 1 is clicked and only its name and description are compared. With the new test, candidates 0 through 3 are each opened and compared, and afterwards the prompt must still be "Choose first residents (3)." with four full cards and an empty residents list. A wiring bug that moved candidate 2 in from its info button would leave an emptied card and one resident, and the test would fail on the resident count.

I call nothing the file does not already use: the GameManager panels and counters, the Play helpers, the two view types, IsEmpty, and the Linq and xUnit calls that are already imported or part of xUnit. The tests share static state and run one at a time, so the new test loads its own scene first like the others. Existing messages and expected counts stay exactly as they are. Every new assertion narrows what passes and none loosens a current check.

@@ -15,6 +15,11 @@
 
         Assert.Equal("Choose first residents (3).", Play.InfoBox.Text.text);
         Assert.False(Play.InfoBox.NewGameButton.gameObject.activeSelf);
+        // A new game starts with full health, karma at 3 and nobody living here yet.
+        Assert.Equal("Health: 5 / 5", GameManager.Instance.HealthCounter.text);
+        Assert.Equal("Karma: 3 / 5", GameManager.Instance.KarmaCounter.text);
+        Assert.Empty(Play.Residents);
+        Assert.True(GameManager.Instance.CandidateSelector.activeSelf);
         Assert.Equal(4, Play.Candidates.Count);
         foreach (var card in Play.Candidates)
         {
@@ -52,6 +57,10 @@
         Assert.Equal("Business as usual.", result.Description.text);
         Play.Click(result.CloseButton);
 
+        // Closing the result empties the anchor and shows the candidate selector again, since two
+        // more residents are still to be chosen.
+        Assert.Equal(0, GameManager.Instance.EventResultsAnchor.transform.childCount);
+        Assert.True(GameManager.Instance.CandidateSelector.activeSelf);
         Assert.Equal("Health: 5 / 5", GameManager.Instance.HealthCounter.text);
         Assert.Equal("Karma: 3 / 5", GameManager.Instance.KarmaCounter.text);
         Assert.Equal(new[] { character }, Play.Residents.Select(view => view.Character));
@@ -73,8 +82,11 @@
         var details = Play.Shown<CharacterDetailCardView>();
         Assert.Equal(candidate.Character.DisplayName, details.Name.text);
         Assert.Equal(candidate.Character.Description, details.Description.text);
-        // The detail card hides the candidate selector while it is shown.
+        // The detail card hides all four panels while it is shown.
+        Assert.False(GameManager.Instance.InfoBox.activeSelf);
+        Assert.False(GameManager.Instance.StatusInfo.activeSelf);
         Assert.False(GameManager.Instance.CandidateSelector.activeSelf);
+        Assert.False(GameManager.Instance.ResidentsView.activeSelf);
         Play.Click(details.CardButton);
 
         // Closing the detail card leaves the anchor empty and shows all four panels again.
@@ -86,7 +98,36 @@
 
         Play.MoveIn(CharacterName.Vamp);
         Play.ClickResident(CharacterName.Vamp);
-        Assert.Equal("Vamp", Play.Shown<CharacterDetailCardView>().Name.text);
+        var residentDetails = Play.Shown<CharacterDetailCardView>();
+        Assert.Equal("Vamp", residentDetails.Name.text);
+        Assert.Equal(Play.Residents.Single().Character.Description, residentDetails.Description.text);
+        Play.Click(residentDetails.CardButton);
+        Assert.Equal(0, GameManager.Instance.EventResultsAnchor.transform.childCount);
+        Assert.True(GameManager.Instance.ResidentsView.activeSelf);
+    }
+
+    [Fact]
+    public void EveryCandidatesInfoButtonShowsThatCandidate()
+    {
+        Scene.Load();
+        var candidates = Play.Candidates.ToList();
+
+        foreach (var card in candidates)
+        {
+            Play.Click(card.InfoButton);
+            var details = Play.Shown<CharacterDetailCardView>();
+            Assert.Equal(card.Character.DisplayName, details.Name.text);
+            Assert.Equal(card.Character.Description, details.Description.text);
+            Play.Click(details.CardButton);
+            Assert.Equal(0, GameManager.Instance.EventResultsAnchor.transform.childCount);
+        }
+
+        // Reading about a candidate never moves them in: every card keeps its resident and the
+        // info box still asks for the first three.
+        Assert.Equal("Choose first residents (3).", Play.InfoBox.Text.text);
+        Assert.Empty(Play.Residents);
+        Assert.Equal(4, Play.Candidates.Count);
+        Assert.All(Play.Candidates, card => Assert.False(card.IsEmpty()));
     }
 
     [Fact]
@@ -117,6 +158,9 @@
         Assert.Equal("Health: " + Math.Min(health, 5) + " / 5", GameManager.Instance.HealthCounter.text);
         Assert.Equal("Choose new resident", Play.InfoBox.Text.text);
         Assert.InRange(Play.Candidates.Count, 2, 3);
+        // The new candidates are offered on a visible selector, with the result view gone.
+        Assert.True(GameManager.Instance.CandidateSelector.activeSelf);
+        Assert.Equal(0, GameManager.Instance.EventResultsAnchor.transform.childCount);
     }
 
     [Fact]
@@ -131,6 +175,8 @@
         Assert.Equal("Game Over! Points: 3", Play.InfoBox.Text.text);
         Assert.True(Play.InfoBox.NewGameButton.gameObject.activeSelf);
         Assert.False(GameManager.Instance.CandidateSelector.activeSelf);
+        // The residents who lost the game stay on screen until a new game is started.
+        Assert.Equal(3, Play.Residents.Count());
     }
 
     [Fact]
@@ -164,14 +210,17 @@
         Scene.Load();
         Play.MoveIn(CharacterName.Squid1, CharacterName.SailorPete, CharacterName.Alicia);
 
-        // The same three move-ins lose again after the restart, which shows that karma was reset
-        // too.
+        // The restart shows both counters reset, and the same three move-ins lose again after it,
+        // which shows that the karma behind the counter was reset too.
         Play.Click(Play.InfoBox.NewGameButton);
 
         Assert.Equal("Choose first residents (3).", Play.InfoBox.Text.text);
         Assert.False(Play.InfoBox.NewGameButton.gameObject.activeSelf);
         Assert.Empty(Play.Residents);
         Assert.Equal(4, Play.Candidates.Count);
+        Assert.Equal("Health: 5 / 5", GameManager.Instance.HealthCounter.text);
+        Assert.Equal("Karma: 3 / 5", GameManager.Instance.KarmaCounter.text);
+        Assert.True(GameManager.Instance.CandidateSelector.activeSelf);
         Play.MoveIn(CharacterName.Squid1, CharacterName.SailorPete, CharacterName.Alicia);
         Assert.Equal("Game Over! Points: 3", Play.InfoBox.Text.text);
     }
